Every "browse" button next to a script path opens the executable picker in C:\Windows\System32, whatever the trigger's path box already holds and wherever the user last picked a file. Wiring up several triggers whose scripts sit in one tools folder means walking from System32 to that folder each time. The picker should start in the folder of the path already in that trigger's box when that folder exists. Failing that, it should start in the folder of the last executable picked this session, and only then fall back to System32.

Today the ten button handlers, six for user triggers and four for machine triggers, all follow the same shape. Each calls GetAnExeViaPrompt with no arguments, appends a new ScriptPath to its own list when the result is not null, and selects the last index. GetAnExeViaPrompt builds an OpenFileDialog with a fixed filter and sets InitialDirectory to the literal @"C:\Windows\System32". Its own comment says no previous location is remembered between calls. Nothing carries state from one call to the next, and the helper knows nothing about which trigger asked. So every call opens in the same place.

That is the whole cause. The helper has no input that could influence the start folder, and it keeps nothing after a successful pick. Two pieces of information are available and unused. One is the text in the trigger's path box, which CopyFromUI_UserScripts and CopyFromUI_MachineScripts already read through T_X_Path.Text. The other is the folder of the file the user just chose. I want the picker to prefer the first, fall back to the second, and keep System32 as the final default so a fresh session behaves exactly as before.

To give the helper the first piece, I add an optional string parameter, currentPath, defaulting to null. I prefer this to an overload or a new method name. The method is private, every existing call site compiles unchanged, and a parameterless call keeps meaning "no hint". Each of the ten handlers then passes its own path box's Text, for example GetAnExeViaPrompt(T_User_Publish_Path.Text) or GetAnExeViaPrompt(T_Machine_Unpublish_Path.Text). I read Text rather than SelectedValue for the same reason the copy methods do: a path typed straight into the box counts as well as one picked from the list.

For the second piece, I add one private field, LastExePickerFolder, shared by every trigger. On a successful pick I store System.IO.Path.GetDirectoryName of the chosen FileName there before returning it. I share a single folder rather than keeping one per trigger. The annoyance is repeated navigation across triggers, and scripts for one package usually live together. Per-trigger memory would also mostly duplicate what the path box already provides.

I put the choice of folder in its own small method, GetExePickerStartFolder, rather than inlining it into the dialog setup. That keeps GetAnExeViaPrompt readable. It also gives a test something to exercise without showing a dialog. The method trims the text and any surrounding quotes and expands environment variables, so a stored value such as %SystemRoot%\System32\cmd.exe resolves to a real folder. It then takes the directory part and uses it only if Directory.Exists says so. If that fails, it tries LastExePickerFolder under the same existence check, and otherwise it returns @"C:\Windows\System32".

The existence checks matter because of the kind of text these boxes hold. App-V script paths are often written with package tokens, like [{AppVPackageRoot}]\Scripts\run.exe. They can also be bare names like cmd.exe that rely on the search path. For the token form, GetDirectoryName returns a string that names no real folder, so Directory.Exists is false and the next fallback applies. For the bare name, GetDirectoryName returns an empty string, which I treat as "no folder". Handing InitialDirectory a nonexistent folder would be undefined behaviour from the dialog's point of view, so I never do it.

Path.GetDirectoryName can throw on text with characters that are illegal in paths, or on overly long input. The path box is free text, so I wrap the first branch in try with an empty catch { }. That matches how this class already treats best-effort UI work in its tooltip handlers. A failure there only means "no hint from the box". The remembered-folder branch needs no such guard, because that value was produced by GetDirectoryName on a path the dialog itself returned. I still check that it exists, since the folder can be deleted or a removable drive ejected during the session.

I fully qualify System.IO.Path and System.IO.Directory in the new lines even though System.IO is imported. The bare name Path is heavily overloaded in this code: every command object has a Path member, and the file also pulls in WPF control namespaces. Qualifying avoids any chance of ambiguity and makes the intent obvious.

Two examples show the difference. Say T_User_Publish_Path holds C:\Tools\Scripts\setup.exe and that folder exists. Today the Publish button opens in C:\Windows\System32. With the new lines it opens in C:\Tools\Scripts. Now say the user then clicks the machine Add button while T_Machine_Add_Path is empty and the last pick was D:\Installers\fix.exe. Today that also opens in System32. With the new lines the empty text skips the first branch, LastExePickerFolder is D:\Installers, and the dialog opens there. In a fresh session with empty boxes, both old and new code open in System32.

What stays the same is visible in the helper and the handlers themselves. The title, the "Exe File|*.exe" filter, single selection, and the null-on-cancel contract are untouched. A cancelled dialog does not update LastExePickerFolder, because the assignment sits inside the success branch. The handlers still append at the end and select Count - 1, and they still add duplicates if the same file is picked twice. This task is only about where the dialog starts, so I leave the duplicate behaviour alone.

Comments have to follow. The helper's summary now states the three-step start-folder rule. The old inline remark that no previous location is remembered becomes false, so it goes. I also extend the Publish handler's summary with a sentence saying the picker starts from the folder of the path already in the box. The other user handlers' summaries say "Same as the Publish handler", and the machine handlers' summaries say "Same add-and-select pattern", so they inherit that description without each needing its own edit.

Edge cases worth a test follow mostly from GetExePickerStartFolder. These are null, empty and whitespace-only text, a quoted path, a path with an environment variable, and a token path. They also include a bare file name, text with illegal characters, and a remembered folder that has since been deleted. Each should land on the documented fallback. A test can use a temporary directory as both the "current path" folder and the remembered folder to pin the priority order: current path first, then remembered folder, then System32.

Beyond that, a manual check in the running window should confirm three things. Cancelling leaves the next picker where it would have opened anyway. Picking from one trigger changes the start folder of a different trigger whose box is empty. And a trigger whose box holds a real path always wins over the remembered folder.

@@ -479,19 +479,23 @@
         }
 
 
+        // Folder of the last executable picked in this session. It stays null until a file has
+        // been chosen, and it is shared by the pickers of every trigger.
+        private string LastExePickerFolder = null;
+
+
         /// <summary>
         /// Shows a single-file picker limited to .exe files and returns the chosen full path. It
         /// returns null when the dialog is cancelled or closed, and every caller treats null as "do
-        /// nothing".
-        /// </summary>
-        private string GetAnExeViaPrompt()
+        /// nothing". The dialog opens in the folder of currentPath when that folder exists, else in
+        /// the folder of the last executable picked, else in System32.
+        /// </summary>
+        private string GetAnExeViaPrompt(string currentPath = null)
         {
             Microsoft.Win32.OpenFileDialog OpenFileDialog_Exe = new Microsoft.Win32.OpenFileDialog();
             OpenFileDialog_Exe.Title = "Select an executable file.";
             OpenFileDialog_Exe.Filter = "Exe File|*.exe";
-            // The dialog opens in the System32 folder each time. No previous location is
-            // remembered between calls.
-            OpenFileDialog_Exe.InitialDirectory = @"C:\Windows\System32";
+            OpenFileDialog_Exe.InitialDirectory = GetExePickerStartFolder(currentPath);
             OpenFileDialog_Exe.Multiselect = false;
 
             bool? result = OpenFileDialog_Exe.ShowDialog();
@@ -499,23 +503,54 @@
             // ShowDialog returns null or false on cancel, and both fall through to return null.
             if (result != null & result == true)
             {
+                // Only a successful pick is remembered, so cancelling keeps the previous folder.
+                LastExePickerFolder = System.IO.Path.GetDirectoryName(OpenFileDialog_Exe.FileName);
                 return OpenFileDialog_Exe.FileName;
             }
             else
             {
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// Chooses the folder the executable picker opens in. The folder of currentPath wins when
+        /// it exists (quotes are stripped and environment variables expanded first). Next comes the
+        /// folder of the last executable picked, and System32 is the final default.
+        /// </summary>
+        private string GetExePickerStartFolder(string currentPath)
+        {
+            if (!String.IsNullOrWhiteSpace(currentPath))
+            {
+                // The path box is free text, so a malformed path only means "no hint from the box".
+                try
+                {
+                    string expandedPath = Environment.ExpandEnvironmentVariables(currentPath.Trim().Trim('"'));
+                    string folder = System.IO.Path.GetDirectoryName(expandedPath);
+                    if (!String.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+                    { return folder; }
+                }
+                catch { }
+            }
+
+            // The remembered folder may have been removed since it was picked.
+            if (!String.IsNullOrEmpty(LastExePickerFolder) && System.IO.Directory.Exists(LastExePickerFolder))
+            { return LastExePickerFolder; }
+
+            return @"C:\Windows\System32";
         }
 
 
         /// <summary>
         /// Adds the picked executable to this trigger's path list and selects it, so the path box
         /// shows the new entry. Picking the same file twice adds a second entry, because no
-        /// duplicate check is made.
+        /// duplicate check is made. The picker starts in the folder of the path already in the
+        /// box when that folder exists.
         /// </summary>
         private void T_User_Publish_ButtonSelected(object sender, RoutedEventArgs e)
         {
-            string result = GetAnExeViaPrompt();
+            string result = GetAnExeViaPrompt(T_User_Publish_Path.Text);
             if (result != null)
             {
                 // The new entry is always appended at the end of the list. This is why the next
@@ -532,7 +567,7 @@
         /// </summary>
         private void T_User_Unpublish_ButtonSelected(object sender, RoutedEventArgs e)
         {
-            string result = GetAnExeViaPrompt();
+            string result = GetAnExeViaPrompt(T_User_Unpublish_Path.Text);
             if (result != null)
             {
                 ScriptPathList_User_Unpublish.Add(new ScriptPath(result, null));
@@ -546,7 +581,7 @@
         /// </summary>
         private void T_User_StartVE_ButtonSelected(object sender, RoutedEventArgs e)
         {
-            string result = GetAnExeViaPrompt();
+            string result = GetAnExeViaPrompt(T_User_StartVE_Path.Text);
             if (result != null)
             {
                 ScriptPathList_User_StartVE.Add(new ScriptPath(result, null));
@@ -559,7 +594,7 @@
         /// </summary>
         private void T_User_TermVE_ButtonSelected(object sender, RoutedEventArgs e)
         {
-            string result = GetAnExeViaPrompt();
+            string result = GetAnExeViaPrompt(T_User_TermVE_Path.Text);
             if (result != null)
             {
                 ScriptPathList_User_TermVE.Add(new ScriptPath(result, null));
@@ -574,7 +609,7 @@
         /// </summary>
         private void T_User_StartApp_ButtonSelected(object sender, RoutedEventArgs e)
         {
-            string result = GetAnExeViaPrompt();
+            string result = GetAnExeViaPrompt(T_User_StartApp_Path.Text);
             if (result != null)
             {
                 ScriptPathList_User_StartApp.Add(new ScriptPath(result, null));
@@ -587,7 +622,7 @@
         /// </summary>
         private void T_User_TermApp_ButtonSelected(object sender, RoutedEventArgs e)
         {
-            string result = GetAnExeViaPrompt();
+            string result = GetAnExeViaPrompt(T_User_TermApp_Path.Text);
             if (result != null)
             {
                 ScriptPathList_User_TermApp.Add(new ScriptPath(result, null));
@@ -602,7 +637,7 @@
         /// </summary>
         private void T_Machine_Add_ButtonSelected(object sender, RoutedEventArgs e)
         {
-            string result = GetAnExeViaPrompt();
+            string result = GetAnExeViaPrompt(T_Machine_Add_Path.Text);
             if (result != null)
             {
                 ScriptPathList_Machine_Add.Add(new ScriptPath(result, null));
@@ -615,7 +650,7 @@
         /// </summary>
         private void T_Machine_Remove_ButtonSelected(object sender, RoutedEventArgs e)
         {
-            string result = GetAnExeViaPrompt();
+            string result = GetAnExeViaPrompt(T_Machine_Remove_Path.Text);
             if (result != null)
             {
                 ScriptPathList_Machine_Remove.Add(new ScriptPath(result, null));
@@ -628,7 +663,7 @@
         /// </summary>
         private void T_Machine_Publish_ButtonSelected(object sender, RoutedEventArgs e)
         {
-            string result = GetAnExeViaPrompt();
+            string result = GetAnExeViaPrompt(T_Machine_Publish_Path.Text);
             if (result != null)
             {
                 ScriptPathList_Machine_Publish.Add(new ScriptPath(result, null));
@@ -641,7 +676,7 @@
         /// </summary>
         private void T_Machine_Unpublish_ButtonSelected(object sender, RoutedEventArgs e)
         {
-            string result = GetAnExeViaPrompt();
+            string result = GetAnExeViaPrompt(T_Machine_Unpublish_Path.Text);
             if (result != null)
             {
                 ScriptPathList_Machine_Unpublish.Add(new ScriptPath(result, null));
